Relation records are read and written straight from the game process, and several paths make more round trips than they need. Reading or setting Value first works out the full Type, then reads the same bytes again, and the setter works out Type twice. Swapping two records writes all five fields back even when both records already hold the same value in a field. These paths run per relation while player and staff relation lists are walked and rearranged, so they should touch memory as little as possible, with exactly the same results as today.

Every property on Relation goes straight to process memory. Nothing is cached: each field getter is one ReadByte or ReadInt32 and each field setter one WriteByte or WriteInt32 at an offset from MemoryAddress. Each of those is probably a separate call into the game process, so that is the cost to count. A Relation object is cheap. What costs is how many times a code path crosses into the process, and the hot paths here cross more often than their results need.

The Value getter starts with switch (Type). The Type getter always reads the info-type byte. For competition registration, formed-at-club and likes-country records it also reads the value byte to pick a variant. After that the Value getter reads either the RelationType2 byte or the value byte. Take a formed-at-club record whose value byte is 2. Type reads the info byte and the value byte and returns FormedAtClub_0_21. That falls to default, which reads the value byte a second time and returns 2. That is three reads to return one byte that has already been fetched. A competition registration whose kind byte is none of the three mapped kinds goes the same way: Type yields Unknown, the default branch reads the value byte again, and the result is the byte Type had already read.

The Value setter is worse. It calls switch (Type), and then the shared registration and OtherNationality branch calls Type again in if (Type != RelationType.OtherNationality). On a registration record each Type call costs two reads, so setting Value takes four reads before the single write of RelationType2. On an OtherNationality record it takes two reads and writes nothing. The second call can only repeat the first, since nothing has been written in between.

swapRelationsPosition reads each pair of fields and then writes both sides, for all five fields: ten reads and ten writes every time. Two records that share an object kind, an info type or a RelationType2 byte get those equal bytes written back over themselves. Swapping two likes-person records that differ only in object address and value byte still costs ten writes, and only four of them change anything.

For Value I want to work from the raw bytes and not go through Type, because only one distinction matters to Value. Does the record read its value from RelationType2 (registration types), write nothing (OtherNationality), or use the plain value byte? Type can only return UEFARegistration, SquadRegistration or LibertadoresRegistration when the info byte is CompetitionRegistration and the value byte is one of those three PlayerRegistrationType kinds. It returns OtherNationality exactly when the info byte is OtherNationality. LeagueRegistration appears in both Value switches, but the Type getter has no path that returns it, so dropping it from the decision changes nothing. Any other info byte, and any variant byte that maps to nothing, ends in the default branch today.

So the getter reads the info byte and the value byte once each. It reads RelationType2 only when the info byte is CompetitionRegistration and the value byte names one of the three kinds. Otherwise it returns the value byte it already holds. For the formed-at-club example that is two reads in place of three, and the result is still 2. A registration with a mapped kind still needs three reads, because the kind byte has to be read before the answer can be chosen, so it costs the same as now. A record with a simple info type costs two reads both before and after.

The setter reads the info byte first. If it is OtherNationality, it returns without writing, which keeps the EligibleForNation marker exactly as the current inner check does. If it is CompetitionRegistration, the setter reads the value byte once. When that names a mapped kind it writes RelationType2 and stops. In every other case it runs the existing default code unchanged: RelationType2 becomes Legend above 50 and Other otherwise, then the value byte is written. Setting Value to 60 on a registration record now costs two reads and one write, where it cost four reads and one write. Setting 60 on a likes-club record still writes Legend and then 60, after one read as before.

The setter has no reason to read the value byte when the info byte is not a competition registration. The default branch does not depend on it, and none of the other non-default outcomes can be reached that way. That is why the getter reads it up front, because it needs it in every branch, while the setter reads it only when it must.

The one tricky part is keeping the registration-kind test in line with the inner switch of the Type getter. If those two ever disagree, Value would look at one byte while Type reports another. I am putting the test in a small private static helper that switches on PlayerRegistrationType with the same three cases, and I am noting next to the inner switch that the two must agree. I am not moving the Type getter itself onto the helper. It has to return a different RelationType for each kind, and a yes/no helper does not help with that. A private helper also leaves every public name as it is.

I considered caching the decoded Type on the object. I rejected it because other code writes the same memory through its own Relation instances (new Relation(address + 12 * i) and similar in the staff and club code) and through the game itself. A cached Type would go stale silently. Working from the raw bytes within a single call gives the saving without holding state across calls.

For the swap I read all ten values into locals first and then write only the pairs that differ, in the same field order as now. Reading everything up front is equivalent to the present interleaving as long as the five fields sit at distinct offsets. They probably do, since each has its own RelationOffsets entry, and Flag at 8 is not touched either way. A pair that differs is written to both sides. A pair that is equal would be written as the value already there, so skipping it leaves memory exactly as the current code leaves it. In the likes-person example that means ten reads and four writes. Two records that hold the same bytes in every field still return true with no writes at all, which is what callers that reposition a relation and then adjust it (Player code swapping and then setting ObjectType) see today. The value byte still moves through RealValue, and the doc comment is updated to say that equal fields are not rewritten.

A test with a fake process memory should pin down several cases. Value must read the same for every info type crossed with value bytes 0, 1, 2, 8 and something unmapped. A Value write on an OtherNationality record must leave RelationType2 untouched. A Value write on a registration record with a mapped kind must write only RelationType2. A Value write on a registration record with an unmapped kind must go through the Legend/Other path and the value byte. For the swap, memory afterwards must match the current behaviour byte for byte. Counting writes would confirm that equal fields are skipped.

No caller sees a difference. Every value returned, every byte written and the return value of the swap stay as they are. Only the number of round trips into the game process goes down.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// Exchanges every field of two distinct records except Flag. It returns false when either
-        /// record is null or both wrap the same address. Each pair is read into locals before
-        /// either side is written, because the properties are live memory and writing relA first
-        /// would lose its old value. The value byte is swapped through RealValue rather than Value,
-        /// so it moves unchanged whatever Type reports.
+        /// record is null or both wrap the same address. All fields of both records are read into
+        /// locals before anything is written, because the properties are live memory and writing
+        /// relA first would lose its old value. A field is written only when the two records hold
+        /// different values in it, since every write is a call into the game process and writing
+        /// an equal value back changes nothing. The value byte is swapped through RealValue rather
+        /// than Value, so it moves unchanged whatever Type reports.
         /// </summary>
         public static bool swapRelationsPosition(Relation relA, Relation relB)
         {
@@ -30,32 +32,46 @@
             {
                 if (relA.MemoryAddress != relB.MemoryAddress) 
                 {
-                    int temPos = relA.ObjectAddress;
-                    int temObject = relB.ObjectAddress;
-                    relA.ObjectAddress = temObject;
-                    relB.ObjectAddress = temPos;
-
+                    int objectA = relA.ObjectAddress;
+                    int objectB = relB.ObjectAddress;
                     var objTypeA = relA.ObjectType;
                     var objTypeB = relB.ObjectType;
-                    relA.ObjectType = objTypeB;
-                    relB.ObjectType = objTypeA;
-
-
                     var A = relA.RelationInfoType;
                     var B = relB.RelationInfoType;
-                    relA.RelationInfoType = B;
-                    relB.RelationInfoType = A;
-
                     var A2 = relA.RelationType2;
                     var B2 = relB.RelationType2;
-                    relA.RelationType2 = B2;
-                    relB.RelationType2 = A2;
-
-
-                    var Val = relA.RealValue;
-                    var val2 = relB.RealValue;
-                    relA.RealValue = val2;
-                    relB.RealValue = Val;
+                    byte Val = relA.RealValue;
+                    byte val2 = relB.RealValue;
+
+                    if (objectA != objectB)
+                    {
+                        relA.ObjectAddress = objectB;
+                        relB.ObjectAddress = objectA;
+                    }
+
+                    if (objTypeA != objTypeB)
+                    {
+                        relA.ObjectType = objTypeB;
+                        relB.ObjectType = objTypeA;
+                    }
+
+                    if (A != B)
+                    {
+                        relA.RelationInfoType = B;
+                        relB.RelationInfoType = A;
+                    }
+
+                    if (A2 != B2)
+                    {
+                        relA.RelationType2 = B2;
+                        relB.RelationType2 = A2;
+                    }
+
+                    if (Val != val2)
+                    {
+                        relA.RealValue = val2;
+                        relB.RealValue = Val;
+                    }
 
                     return true;
                 }
@@ -79,48 +95,46 @@
         {
             get
             {
-                switch (Type)
-                {
-                    // For registration types the value lives in the RelationType2 byte, because on
-                    // those records the value byte holds the registration kind that Type reads.
-                    case RelationType.LeagueRegistration:
-                    case RelationType.UEFARegistration:
-                    case RelationType.SquadRegistration:
-                    case RelationType.LibertadoresRegistration:
-                        return ProcessManager.ReadByte(MemoryAddress + RelationOffsets.RelationType2);
-                    default:
-                        return ProcessManager.ReadByte(MemoryAddress + RelationOffsets.Value);
-                }
+                // The raw bytes are read directly instead of going through Type, so the value
+                // byte is fetched once. For registration types the value lives in the
+                // RelationType2 byte, because on those records the value byte holds the
+                // registration kind that Type reads. A competition registration with any other
+                // kind is Unknown to Type, and its value is the byte already read.
+                var info = (RelationInfoType)ProcessManager.ReadByte(MemoryAddress + RelationOffsets.RelationInfoType);
+                byte raw = ProcessManager.ReadByte(MemoryAddress + RelationOffsets.Value);
+                if (info == RelationInfoType.CompetitionRegistration && IsRegistrationKind(raw))
+                    return ProcessManager.ReadByte(MemoryAddress + RelationOffsets.RelationType2);
+                return raw;
             }
             set
             {
-                // What gets written depends on the current Type. Setting Type afterwards can
-                // overwrite it, because the Type setter rewrites the value byte for registrations,
-                // formed-at-club, likes-country and international-withdrawal types.
-                switch (Type)
-                {
-                    case RelationType.LeagueRegistration:
-                    case RelationType.UEFARegistration:
-                    case RelationType.SquadRegistration:
-                    case RelationType.OtherNationality:
-                    case RelationType.LibertadoresRegistration:
-                        // For OtherNationality nothing is written, so the EligibleForNation marker
-                        // placed by the Type setter stays.
-                        if (Type != RelationType.OtherNationality)
-                            this.RelationType2 = (RelationType2)value;
-                        break;
-                    default:
-                        // RelationType2 is written first, then the value byte. Example: 60 marks
-                        // the record Legend and stores 60, while 50 marks it Other and stores 50.
-                        if (value > 50) { 
-                            this.RelationType2 = RelationType2.Legend;    
-                        }
-                        else {
-                            this.RelationType2 = RelationType2.Other;    
-                        }
-                        ProcessManager.WriteByte(value, MemoryAddress + RelationOffsets.Value);
-                        break;
-                }
+                // What gets written depends on the current Type, worked out here from the
+                // info-type byte and, only for competition registrations, the value byte, so each
+                // is read once. Setting Type afterwards can overwrite it, because the Type setter
+                // rewrites the value byte for registrations, formed-at-club, likes-country and
+                // international-withdrawal types.
+                var info = (RelationInfoType)ProcessManager.ReadByte(MemoryAddress + RelationOffsets.RelationInfoType);
+                if (info == RelationInfoType.OtherNationality)
+                {
+                    // For OtherNationality nothing is written, so the EligibleForNation marker
+                    // placed by the Type setter stays.
+                    return;
+                }
+                if (info == RelationInfoType.CompetitionRegistration &&
+                    IsRegistrationKind(ProcessManager.ReadByte(MemoryAddress + RelationOffsets.Value)))
+                {
+                    this.RelationType2 = (RelationType2)value;
+                    return;
+                }
+                // RelationType2 is written first, then the value byte. Example: 60 marks
+                // the record Legend and stores 60, while 50 marks it Other and stores 50.
+                if (value > 50) { 
+                    this.RelationType2 = RelationType2.Legend;    
+                }
+                else {
+                    this.RelationType2 = RelationType2.Other;    
+                }
+                ProcessManager.WriteByte(value, MemoryAddress + RelationOffsets.Value);
             }
         }
 
@@ -138,6 +152,24 @@
             set
             {
                 ProcessManager.WriteByte(value, MemoryAddress + RelationOffsets.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when a competition registration's value byte names one of the registration kinds
+        /// the Type getter maps. It mirrors that getter's inner switch, so Value picks the same
+        /// byte that Type's answer implies without decoding Type in full.
+        /// </summary>
+        private static bool IsRegistrationKind(byte raw)
+        {
+            switch ((PlayerRegistrationType)raw)
+            {
+                case PlayerRegistrationType.UEFARegistration:
+                case PlayerRegistrationType.SquadRegistration:
+                case PlayerRegistrationType.LibertadoresRegistration:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -164,7 +196,8 @@
                         return RelationType.RivalClub;
                     case RelationInfoType.CompetitionRegistration:
                         // A registration kind other than the three listed leaves the inner switch
-                        // and yields Unknown.
+                        // and yields Unknown. IsRegistrationKind lists the same three kinds, and
+                        // Value relies on the two agreeing.
                         PlayerRegistrationType RegType = (PlayerRegistrationType)ProcessManager.ReadByte(MemoryAddress + RelationOffsets.Value);
                         switch (RegType)
                         {
